The title menu can only be worked by whatever each entry detects on its own. There is no notion of a current entry, and every entry is always drawn as unselected, so a player holding a game controller or using a keyboard cannot move through the menu. Let the directional pad or the arrow keys step through all six entries in the order they appear on screen, wrapping at the ends, and let A or Enter open the current one with the usual select sound. Show clearly which entry is current. Until a direction is pressed, the menu must look and behave as it does now.

The menu hands each frame to its entries by calling HandleInput on every one, with no arguments. The InputManager that the screen receives is not used, and nothing tells an entry whether it is the current one. Draw confirms the gap: it sets isSelected to false for every entry before passing it on. Whatever an entry detects for itself, probably a tap inside its own bounds, is the only way to open anything here.

For a player with a controller this is a dead end on the very first screen. Focus belongs to the screen rather than to one entry, because only the screen knows all the entries and where it puts them. So I keep a focused index in this class and leave the entry type as it is.

To activate an entry from here I need its action. At present each action is written straight into a MainMenuEntry constructor call and the screen keeps no hold on it. I could look for some way to trigger an entry from outside, but that would mean relying on a member of MainMenuEntry that I have not confirmed. Keeping the action beside the entry needs nothing new from that type.

I therefore route creation through two small helpers, one for text entries and one for icons. Each records the entry, its action and its starting position as a focus target, and still adds the entry to _entries in the same sequence as today. Polling and painting order stay as they are. The constructor receives a short lambda that calls the recorded action, so a tap and a button press run the same code and the two cannot drift apart.

Position handling needs care, because the text column passes posMove by ref and each constructor may move it for the next text entry. The text helper takes the vector by ref as well and records it before calling the constructor, so the stacking still works and the stored value is where that entry starts. Icons get absolute positions that are reassigned before each one, so their helper can take the vector by value. The comment above posMove has to mention the helper, since the screen no longer calls the constructors directly from that point.

The order of focus cannot simply be the order of _entries. The icons are added from the bottom up: on a 480 px high screen with line spacing 38, their tops are at 420, 360 and 302. Stepping through the list with Down would go from Credits to the lowest icon and then climb, which feels wrong. The icon helper inserts each new icon directly after the text targets, which reverses the three and gives a top-to-bottom walk through the text column and then the icon column.

A press of Left or Right could jump between the two columns, but I leave that out. With six entries a single ring is short enough, and Up from the first entry reaches the icons immediately. Geometric neighbour searching would also depend on how far each constructor moves posMove, which I would rather not build navigation on.

The index starts at -1, meaning no entry has focus. Down computes the next index modulo the count, so -1 becomes 0 and 5 becomes 0. Up treats both -1 and 0 as a wrap to the last target, which is 5. A or Enter does nothing while the index is -1, so a stray press on a freshly opened menu cannot start a game. It also means a player who never presses a direction sees the same picture as now.

Take a fresh save with no completed levels and no deaths, and a player who presses Down and then A. Under the present lines this screen tracks no focus and still draws all six entries with isSelected false. With the new behaviour Down moves the index from -1 to 0 and marks the New entry, and A plays the select sound and runs the action that resets the story and starts the next stage. As a second example, Down pressed with Credits focused moves the index from 2 to 3, the icon at 302, and two more presses reach the one at 420.

Presses have to be judged on their edge, otherwise holding Down would race round the ring at one step per frame. I compare the current pad and keyboard states with those of the previous call. The stored states are seeded while content loads, so a button still held from the screen before is not mistaken for a new press. They are also updated before an action runs, so the button that opened another screen is already remembered as held when this one next handles input.

One small gap remains. If another screen is opened by touch and then closed with A, this menu may see that A as new when it resumes, because the screen probably does not handle input while it is covered. It only matters if an entry already has focus. Closing it would need a hook that runs while the screen is covered, so I accept it for this change.

For visibility I pass the real isSelected value to the focused entry's Draw, which is plainly what the parameter is for. How strongly an entry reacts to it still has to be checked, so I do not depend on it alone. The screen also paints a 4 px white bar, one line high and starting 8 px left of the recorded position. For text that falls inside the 25 px padding of the grey column, and for icons, which start at x = 10, it covers x = 2 to 6. It uses the blank texture that already forms the column, so no new asset is needed.

Callers build the screen with a parameterless constructor from many places, including after a level, from the pause screen and at startup. That constructor keeps its shape, and each new instance begins without focus. The helper that handles focus returns early when there are no targets, because today's loop over an empty list is harmless and a modulo by zero would not be.

Tests should pin down the ring: Down from no focus gives the first entry, Up from no focus gives the last, and six presses of Down followed by one more return to the first. They should also check that a held direction moves only once, that A without focus runs nothing, and that A with focus runs that entry's action exactly once. Simulating pad and keyboard state probably needs some support in the test harness. On a device I would also look at the marker beside the icons, since their drawn size decides how well a bar of one text line sits next to them.

@@ -2,7 +2,8 @@
  * Builds and runs the title menu. LoadContent registers the title music and select sound and loads
  * textures and fonts. It then creates text entries stacked around the screen centre, plus three
  * icon entries pinned near the lower-left corner; each entry's action opens another screen or an
- * external view. HandleInput passes the frame to every entry. Draw paints a full-height grey
+ * external view. HandleInput passes the frame to every entry, then lets a controller or keyboard
+ * move a focus between the entries and open the focused one. Draw paints a full-height grey
  * column, the title, the total-death count and then every entry. LoadContent must run before Draw,
  * because the fonts and the blank texture Draw uses are only set there.
  */
@@ -35,6 +36,30 @@
         /// paints them in that same order.
         /// </summary>
         private List<MainMenuEntry> _entries;
+
+        /// <summary>
+        /// What the controller and keyboard need to know about one entry.
+        /// </summary>
+        private class FocusTarget
+        {
+            public MainMenuEntry Entry;
+            public Action Activate;
+            public Vector2 Position;
+        }
+
+        /// <summary>
+        /// Entries in the order the focus visits them: the text column, then the icon column, each
+        /// from top to bottom. _entries differs, because the icons are added from the bottom up.
+        /// </summary>
+        private List<FocusTarget> _targets = new List<FocusTarget>();
+        private int _textEntryCount = 0;
+        /// <summary>
+        /// Index into _targets, or -1 until a direction is pressed for the first time.
+        /// </summary>
+        private int _focused = -1;
+        private GamePadState _previousPad;
+        private KeyboardState _previousKeys;
+
         private SpriteFont _font;
         private SpriteFont _titleFont;
         private SpriteFont _scoreFont;
@@ -99,11 +124,10 @@
 
             // posMove starts at the top-left of a five-line block centred on screen and moved down
             // 16 px. With a 480 px screen and LineSpacing 38, Y = 240 - 95 + 16 = 161. It is
-            // passed by ref to each entry constructor, so each one may move it along for the next
-            // text entry.
+            // passed by ref through AddTextEntry to each text entry constructor, so each one may
+            // move it along for the next text entry.
             Vector2 posMove = new Vector2( Engine.ScreenWidth / 2.0f - size.X / 2, Engine.ScreenHeight / 2.0f - boxHeight / 2 + 16f );
 
-            MainMenuEntry startEntry = null;
             // A save with no completed levels and no deaths counts as a fresh game and gets the
             // New entry; any other progress shows Continue instead.
             if ( Settings.CompletedLevels == 0 && Settings.TotalDeaths == 0 )
@@ -111,17 +135,17 @@
                 // Inside the action, story state is reset and GameReset cleared before the next
                 // stage starts for player one. After that, all sounds are paused, including the
                 // title music.
-                startEntry = new MainMenuEntry( Engine.ResourcesManager.GetString( "Menu_New" ), _font, () =>
+                AddTextEntry( Engine.ResourcesManager.GetString( "Menu_New" ), () =>
                     {
                         Engine.StoryEvents.ResetAll();
                         Settings.GameReset = false;
                         Engine.StoryEvents.StartNextStage( PlayerIndex.One );
                         Engine.Sounds.Pause();
-                    }, Engine.Sounds.Get( "Select" ), ref posMove );
+                    }, ref posMove );
             }
             else
             {
-                startEntry = new MainMenuEntry( Engine.ResourcesManager.GetString( "Menu_Continue" ), _font, () =>
+                AddTextEntry( Engine.ResourcesManager.GetString( "Menu_Continue" ), () =>
                     {
                         // With deaths but no completed level, Continue restarts the story the same
                         // way New does, but it mutes MediaPlayer instead of pausing sounds. With
@@ -135,43 +159,37 @@
                         }
                         else
                             Engine.Screens.AddScreen( new WorldSelectScreen() );
-                    }, Engine.Sounds.Get( "Select" ), ref posMove );
-            }
-
-            _entries.Add( startEntry );
-
-            MainMenuEntry options = new MainMenuEntry( Engine.ResourcesManager.GetString( "Menu_Options" ), _font, () =>
+                    }, ref posMove );
+            }
+
+            AddTextEntry( Engine.ResourcesManager.GetString( "Menu_Options" ), () =>
                 {
                     Engine.Screens.AddScreen( new OptionsScreen() );
-                }, Engine.Sounds.Get( "Select" ), ref posMove );
-            _entries.Add( options );
-
-            MainMenuEntry credits = new MainMenuEntry( Engine.ResourcesManager.GetString( "Menu_Credits" ), _font, () =>
+                }, ref posMove );
+
+            AddTextEntry( Engine.ResourcesManager.GetString( "Menu_Credits" ), () =>
                 {
                     Engine.Screens.AddScreen( new CreditsScreen( true ) );
-                }, Engine.Sounds.Get( "Select" ), ref posMove );
-            _entries.Add( credits );
+                }, ref posMove );
 
             // The icon entries are placed by absolute position from the bottom-left rather than
             // continuing the centred column, so posMove is reassigned before each one.
             posMove = new Vector2( 10, Engine.ScreenHeight - 60 );
-            MainMenuEntry leaderBoard = new MainMenuEntry( _leaderboardIcon, () =>
+            AddIconEntry( _leaderboardIcon, () =>
                 {
                     Leaderboard.ShowAllLeaderboards();
-                }, Engine.Sounds.Get( "Select" ), ref posMove );
-            _entries.Add( leaderBoard );
+                }, posMove );
 
             posMove = new Vector2( 10, Engine.ScreenHeight - 120 );
-            MainMenuEntry achievements = new MainMenuEntry( _achievementIcon, () =>
+            AddIconEntry( _achievementIcon, () =>
                 {
                     Achievements.ShowAchievements();
-                }, Engine.Sounds.Get( "Select" ), ref posMove );
-            _entries.Add( achievements );
+                }, posMove );
 
             // The third icon sits above the other two, and its offset depends on the font: with
             // LineSpacing 38 its top is 178 px above the bottom edge.
             posMove = new Vector2( 10, Engine.ScreenHeight - _font.LineSpacing - 140 );
-            MainMenuEntry facebook = new MainMenuEntry( _facebookIcon, () =>
+            AddIconEntry( _facebookIcon, () =>
                 {
                     // Tries the app profile URI first. If no activity can handle it, StartActivity
                     // throws ActivityNotFoundException and the web address is opened instead.
@@ -187,8 +205,11 @@
                         intent.SetData( Android.Net.Uri.Parse( "http://facebook.com/examplegamepage" ) );
                         Game.Activity.StartActivity( intent );
                     }
-                }, Engine.Sounds.Get( "Select" ), ref posMove );
-            _entries.Add( facebook );
+                }, posMove );
+
+            // A button still held from the previous screen must not count as a new press here.
+            _previousPad = GamePad.GetState( PlayerIndex.One );
+            _previousKeys = Keyboard.GetState();
 
             // Start the music.
             if ( !( (SimpleMusic) Engine.Sounds.Get( "TitleMusic" ) ).IsPlaying )
@@ -208,6 +229,31 @@
         }
 
         /// <summary>
+        /// Adds a text entry at position, which the entry may move along for the next one
+        /// </summary>
+        private void AddTextEntry( string label, Action activate, ref Vector2 position )
+        {
+            // The position is recorded before the constructor gets the chance to change it.
+            FocusTarget target = new FocusTarget { Activate = activate, Position = position };
+            target.Entry = new MainMenuEntry( label, _font, () => activate(), Engine.Sounds.Get( "Select" ), ref position );
+            _entries.Add( target.Entry );
+            _targets.Add( target );
+            _textEntryCount++;
+        }
+
+        /// <summary>
+        /// Adds an icon entry. Icons are added from the bottom of the screen up.
+        /// </summary>
+        private void AddIconEntry( Texture2D icon, Action activate, Vector2 position )
+        {
+            FocusTarget target = new FocusTarget { Activate = activate, Position = position };
+            target.Entry = new MainMenuEntry( icon, () => activate(), Engine.Sounds.Get( "Select" ), ref position );
+            _entries.Add( target.Entry );
+            // Inserting straight after the text entries puts the topmost icon first.
+            _targets.Insert( _textEntryCount, target );
+        }
+
+        /// <summary>
         /// Opaque dark grey used to tint the backdrop column.
         /// </summary>
         private Color _darkGrey = new Color( 55, 55, 55, 255 );
@@ -223,6 +269,52 @@
             {
                 e.HandleInput();
             }
+
+            HandleFocusInput();
+        }
+
+        /// <summary>
+        /// Moves the focus with the directional pad or arrow keys and opens the focused entry with
+        /// A or Enter
+        /// </summary>
+        private void HandleFocusInput()
+        {
+            GamePadState pad = GamePad.GetState( PlayerIndex.One );
+            KeyboardState keys = Keyboard.GetState();
+            bool up = IsNewPress( pad, keys, Buttons.DPadUp, Keys.Up );
+            bool down = IsNewPress( pad, keys, Buttons.DPadDown, Keys.Down );
+            bool open = IsNewPress( pad, keys, Buttons.A, Keys.Enter );
+
+            // Stored before an action runs, so the button that opens another screen is already
+            // known as held when this screen next handles input.
+            _previousPad = pad;
+            _previousKeys = keys;
+
+            if ( _targets.Count == 0 )
+                return;
+
+            if ( down )
+            {
+                _focused = ( _focused + 1 ) % _targets.Count;
+            }
+            else if ( up )
+            {
+                _focused = _focused <= 0 ? _targets.Count - 1 : _focused - 1;
+            }
+            else if ( open && _focused >= 0 )
+            {
+                Engine.Sounds.Get( "Select" ).Play();
+                _targets[_focused].Activate();
+            }
+        }
+
+        /// <summary>
+        /// True when the button or the key is down now and was up on the previous call
+        /// </summary>
+        private bool IsNewPress( GamePadState pad, KeyboardState keys, Buttons button, Keys key )
+        {
+            return ( pad.IsButtonDown( button ) && _previousPad.IsButtonUp( button ) )
+                || ( keys.IsKeyDown( key ) && _previousKeys.IsKeyUp( key ) );
         }
 
         /// <summary>
@@ -273,9 +365,17 @@
 
             foreach ( MainMenuEntry entry in _entries )
             {
-                // No entry is highlighted on this screen. TransitionAlpha is passed so entries can
-                // follow the screen's transition fade.
-                bool isSelected = false;
+                // Only the focused entry is highlighted, and none is until a direction has been
+                // pressed. TransitionAlpha is passed so entries can follow the screen's transition
+                // fade.
+                bool isSelected = _focused >= 0 && _targets[_focused].Entry == entry;
+                if ( isSelected )
+                {
+                    // A thin bar just left of the entry marks the focus.
+                    Vector2 focusPos = _targets[_focused].Position;
+                    var focusRect = new Rectangle( (int) focusPos.X - 8, (int) focusPos.Y, 4, _font.LineSpacing );
+                    Engine.SpriteBatch.Draw( _blank, focusRect, Color.White );
+                }
                 entry.Draw( gameTime, isSelected, TransitionAlpha );
             }
         }
